The guild enums describe their meaning only in comments and raw numbers. Code that reads a change message must turn a bit position into a mask by hand, and code that handles member lists, jobs, join states and manage pages must know which values start a list, which are real jobs and which only mean "none". A slip there compiles and quietly drops an update or picks a wrong index. Let each of these enums answer those questions itself, in this file. Existing names, values and callers must keep working exactly as they do today.

These enums carry more knowledge than their members show. Guild_Info_Type is documented as bit positions, with changeType bit i standing for field i, so a member is not a mask and cannot be tested against a message directly. Other enums in the file mix usable values with sentinels: GUILD_JOB_MAX is a count, JOIN_STATE_NULL means no button, and MANAGE_PAGE_NULL is no page at all. Today the only thing that says so is a comment or a name.

The weak point with the bit positions is that the wrong use looks natural. Suppose a changeType of 4096 arrives, which is bit 12 alone, so only GUILD_INFO_IMPEACH_ROLE has changed. A reader who writes changeType and-ed with the member's own value computes 4096 & 12, gets 0, and concludes that nothing happened. The compiler accepts the cast, no exception is thrown, and the screen simply keeps the old value. The correct test needs a shift first, and every place that wants one has to remember it.

With the new lines the question is put to the member: GUILD_INFO_IMPEACH_ROLE.IsIn(4096) shifts 1 left by 12, ands that with 4096 and returns true, while GUILD_INFO_GUILD_IMPEACH_TIME.IsIn(4096) looks at bit 13 and returns false. The shift lives in one private helper, HasBit, and each bit-position enum only hands over its own number.

I considered adding a parallel set of flag enums with ready-made masks. That would double every member list and leave two sets of numbers to keep in step whenever the server gains a field. Changing the existing values into masks is out of the question, because they are positions agreed with the messages, and CGuild already has a case label on Guild_Role_Info_Type.GUILD_ROLE_GUILD_ID, which probably sits in a walk over the positions. Extension methods leave all the numbers alone.

One generic method over any enum would be shorter, but it would also accept enums that are not bit positions. Asking whether GUILD_JOB_MAX is in a changeType is nonsense, and I want that to fail at compile time. So there is one IsIn overload for each of the five enums that really are bit positions, and each summary says which kind of message it belongs to. The repetition is small and it buys the type check.

I also want each rule to stand next to the enum it explains. A single static class at the end would put the rule for a job far from the job list, and whoever adds a member would easily overlook it. A partial class lets every piece follow its enum directly while callers still see one type, GuildEnumExt. The shared HasBit helper stays private and comes first, and the other pieces can use it because they are parts of the same class.

The parameter type deserves a thought. I do not know for certain whether every message declares its change field as int or as uint; that still has to be checked where the messages are read. Taking a long accepts both without a cast. A negative int is sign-extended, which leaves its low bits as they were, and a uint is zero-extended. The highest position in Guild_Info_Type is 13, and the building enum stops at 10, so 1L shifted by a position never comes near the width of the type.

The member-data enum packs two facts into one number. GUILD_REQUES_DATA is 2 and GUILD_REQUES_DATA_ADD is 3, with the comments marking the first packet and the appended one. Someone clearing a list has to know that only the first-packet values should clear it. IsRequestList and IsAppend separate the two facts: for 3 both are true, for 2 only the first is, and for GUILD_MEM_DATA_ADD only the second is.

Arithmetic on the value, such as testing the low bit for append and the next bit for the request list, would give the same answers for these four values. I prefer to name the members, because nothing here promises that the numbers were designed as two bits, and a fifth kind of list could break that reading without anyone noticing. An unknown number answers false to both questions, so a caller that must reject unknown kinds still needs its own check.

Jobs are the least obvious case. The comment speaks of six jobs, the common member is 5 and GUILD_JOB_MAX is 6, but the values 2 to 4 have no name in the enum. Enum.IsDefined would therefore be exactly wrong: it rejects job 3, which is a real job, and accepts 6, which is not. IsGuildJob checks the range from GUILD_JOB_PRESIDENT up to but not including GUILD_JOB_MAX, so 3 is true and 6 is false, and a cast of -1 is false as well. I extend the summary to state this, since the gap otherwise reads like an oversight. I do not invent names for the middle jobs, because nothing here tells me what they are called.

For the join state the question is whether there is a button, and thus whether the value may be used as an icon index. HasJoinButton is true for JOIN_STATE_YES and JOIN_STATE_NO and false for JOIN_STATE_NULL. Listing the two good values is safer than testing for not being NULL, since a stray number such as 7 then yields no button instead of an index past the two icons. UIGuildCreate compares a value with JOIN_STATE_TYPE.JOIN_STATE_NO, and that comparison keeps compiling and giving the same result because the enum itself is untouched.

The manage pages follow the same idea but as a range, because their order is the order of the page buttons. HasPageButton accepts everything from MANAGE_PAGE_MEMBER up to but excluding MANAGE_PAGE_NULL. MANAGE_PAGE_WORLD_GUILD, which is 2, passes, and MANAGE_PAGE_NULL, which is 3, does not. If a page is inserted before the sentinel later, the method follows without being touched, which an explicit list would not do.

I leave callers as they are. The new methods are pure, hold no state and change no number that travels in a message, so adopting them can happen one screen at a time. The only new public name is GuildEnumExt with its methods. The risk I see is another type of that name elsewhere in the program, which the compiler would report at once.

A test should pin the positions against literal masks and not against a shift copied from the implementation: 4096 for the impeach role, 1024 for BUILD_INFO_ALLOC_RECORD, 0 for nothing, and -1 for everything. It should also run all four member-data values through both questions, jobs -1, 0, 3, 5 and 6 through IsGuildJob, and the two NULL sentinels through their methods. Those are the edges where a later change to a member would quietly shift the meaning.

@@ -1,5 +1,21 @@
+/// <summary>
+/// Answers what the values of the guild enums mean. Each part of the class follows the enum
+/// it belongs to, so that the rule is kept next to the values.
+/// </summary>
+public static partial class GuildEnumExt
+{
+	/// <summary>
+	/// Whether bit number "bit" is set. long takes both int and uint change fields.
+	/// </summary>
+	private static bool HasBit(long changeType, int bit)
+	{
+		return (changeType & (1L << bit)) != 0;
+	}
+}
+
 /// <summary>
 /// Bit positions of the guild info fields in a guild-change message (changeType bit i = field i).
+/// The values are positions, not masks: test a message with IsIn.
 /// </summary>
 public enum Guild_Info_Type
 {
@@ -19,6 +35,17 @@
 	GUILD_INFO_GUILD_IMPEACH_TIME = 13,
 }
 
+public static partial class GuildEnumExt
+{
+	/// <summary>
+	/// Whether a guild-change message with this changeType carries the field.
+	/// </summary>
+	public static bool IsIn(this Guild_Info_Type field, long changeType)
+	{
+		return HasBit(changeType, (int)field);
+	}
+}
+
 /// <summary>
 /// Bit positions of the role's own guild fields in a role-guild-change message.
 /// </summary>
@@ -34,6 +61,17 @@
 	GUILD_ROLE_REQUEST_JOIN_DEL = 7,
 }
 
+public static partial class GuildEnumExt
+{
+	/// <summary>
+	/// Whether a role-guild-change message with this changeType carries the field.
+	/// </summary>
+	public static bool IsIn(this Guild_Role_Info_Type field, long changeType)
+	{
+		return HasBit(changeType, (int)field);
+	}
+}
+
 /// <summary>
 /// Bit positions of the member fields in a member-change message.
 /// </summary>
@@ -48,12 +86,34 @@
 	GUILD_REQUEST_MEM_DEL = 6,
 }
 
+public static partial class GuildEnumExt
+{
+	/// <summary>
+	/// Whether a member-change message with this changeType carries the field.
+	/// </summary>
+	public static bool IsIn(this Guild_Mem_Info_Type field, long changeType)
+	{
+		return HasBit(changeType, (int)field);
+	}
+}
+
 /// <summary>
 /// Bit positions of the world guild list change message.
 /// </summary>
 public enum GUILD_WORLD_INFO_TYPE
 {
 	GUILD_WORLD_INFO_DEL = 0,
+}
+
+public static partial class GuildEnumExt
+{
+	/// <summary>
+	/// Whether a world guild list change message with this changeType carries the field.
+	/// </summary>
+	public static bool IsIn(this GUILD_WORLD_INFO_TYPE field, long changeType)
+	{
+		return HasBit(changeType, (int)field);
+	}
 }
 
 /// <summary>
@@ -74,6 +134,17 @@
 	BUILD_INFO_ALLOC_RECORD = 10,
 }
 
+public static partial class GuildEnumExt
+{
+	/// <summary>
+	/// Whether a building-change message with this changeType carries the field.
+	/// </summary>
+	public static bool IsIn(this Guild_Build_Info_Type field, long changeType)
+	{
+		return HasBit(changeType, (int)field);
+	}
+}
+
 /// <summary>
 /// Which list a member-data message carries (data_type) and whether it starts or extends it (type).
 /// </summary>
@@ -85,6 +156,27 @@
 	GUILD_REQUES_DATA_ADD = 3,	//申请列表(追加)
 }
 
+public static partial class GuildEnumExt
+{
+	/// <summary>
+	/// Whether the value stands for the request list (first packet or appended one).
+	/// </summary>
+	public static bool IsRequestList(this GUILD_MEM_DATA_TYPE type)
+	{
+		return type == GUILD_MEM_DATA_TYPE.GUILD_REQUES_DATA
+			|| type == GUILD_MEM_DATA_TYPE.GUILD_REQUES_DATA_ADD;
+	}
+
+	/// <summary>
+	/// Whether the value extends a list already begun; a first packet starts the list anew.
+	/// </summary>
+	public static bool IsAppend(this GUILD_MEM_DATA_TYPE type)
+	{
+		return type == GUILD_MEM_DATA_TYPE.GUILD_MEM_DATA_ADD
+			|| type == GUILD_MEM_DATA_TYPE.GUILD_REQUES_DATA_ADD;
+	}
+}
+
 /// <summary>
 /// page_type of a guild page message.
 /// </summary>
@@ -96,7 +188,8 @@
 
 /// <summary>
 /// Guild jobs; the value is also the index of the job check box and of "Guild_Jobs_Text"
-/// (six jobs, president first).
+/// (six jobs, president first). The values 2 to 4 are jobs too, they only have no name here;
+/// GUILD_JOB_MAX is the number of jobs and not a job. Check a value with IsGuildJob.
 /// </summary>
 public enum GUILD_JOB_TYPE
 {
@@ -106,6 +199,17 @@
 	GUILD_JOB_MAX = 6,
 }
 
+public static partial class GuildEnumExt
+{
+	/// <summary>
+	/// Whether the value is one of the jobs, named or not, and so may be used as a job index.
+	/// </summary>
+	public static bool IsGuildJob(this GUILD_JOB_TYPE job)
+	{
+		return job >= GUILD_JOB_TYPE.GUILD_JOB_PRESIDENT && job < GUILD_JOB_TYPE.GUILD_JOB_MAX;
+	}
+}
+
 /// <summary>
 /// Join state of a guild line in the guild list; YES (may apply) and NO (may cancel) index the
 /// line's two join button icons.
@@ -115,6 +219,17 @@
 	JOIN_STATE_YES = 0,		//可申请
 	JOIN_STATE_NO = 1,		//已申请
 	JOIN_STATE_NULL = 2,	//无按钮
+}
+
+public static partial class GuildEnumExt
+{
+	/// <summary>
+	/// Whether the line shows a join button, so that the state may index the button icons.
+	/// </summary>
+	public static bool HasJoinButton(this JOIN_STATE_TYPE state)
+	{
+		return state == JOIN_STATE_TYPE.JOIN_STATE_YES || state == JOIN_STATE_TYPE.JOIN_STATE_NO;
+	}
 }
 
 /// <summary>
@@ -157,6 +272,17 @@
 	MANAGE_PAGE_NULL = 3,
 }
 
+public static partial class GuildEnumExt
+{
+	/// <summary>
+	/// Whether the value is a real page, so that it may index the page buttons.
+	/// </summary>
+	public static bool HasPageButton(this GUILD_MAMAGE_PAGE page)
+	{
+		return page >= GUILD_MAMAGE_PAGE.MANAGE_PAGE_MEMBER && page < GUILD_MAMAGE_PAGE.MANAGE_PAGE_NULL;
+	}
+}
+
 /// <summary>
 /// Kind of a guild record line (guild_record_data.type_id).
 /// </summary>
